CallbackContext states its two basic rules several times over. The rule that changes are held while an update is open, and reported only when there is something to report, is spelled out separately in EndUpdate and in Fire. The rule that a null member is created unless its type is abstract is written three times in InitMembers, each time in a slightly different form. A later adjustment to either rule could easily miss a copy. Please have each rule stated once, with no change in what gets reported, when it is reported, or which members are created and bound.

EndUpdate and Fire finish in the same way. Each starts with args set to null, takes the lock, does its own small piece of work, calls TakePending only if _updateDepth is zero, leaves the lock, and calls Dispatch only if args is not null. The decision to release held changes is therefore split three ways: the depth check sits in both callers, the emptiness check sits in TakePending, and the null check that ties them together sits in both callers again.

InitMembers has the same trouble with creation. The Field branch reads the value, tests for null and for an abstract type, creates an instance and stores it. The IFieldList branch does this again with an added IsInterface test. The NetworkObject branch does it a third time, with the abstract test moved up into the branch condition. The three forms differ, but they express a single rule, and a reader has to compare them to be sure of that.

For the release rule, I put the depth check into TakePending, next to the count check, so that it returns null whenever nothing may go out yet. Dispatch then accepts null and returns at once. Both callers shrink to their own work plus an unconditional TakePending inside the lock and Dispatch outside it. I considered a helper that takes the lock and dispatches as well, but EndUpdate must lower the depth and Fire must add its change under the same lock that takes the pending set. A helper like that would need a delegate or a nested lock, which is more machinery than the duplication it removes. Because TakePending now reads _updateDepth, its comment should say that the lock must be held.

Concrete values show that the outcome is the same. Say the depth is 2 with three changes pending and EndUpdate runs. Today the depth drops to 1, the zero test fails, args stays null and nothing is dispatched. With the new lines the depth drops to 1, TakePending sees a depth above zero and returns null, and Dispatch returns. On the next EndUpdate the depth reaches 0, and in both versions the pending set is swapped for a fresh one and the three changes go out together. An unmatched EndUpdate still hits the assertion, leaves the depth at 0 and releases whatever is pending, as it does now.

For creation, a small EnsureMember takes the FieldInfo, reads the value from _owner, creates and stores an instance if the value is null and the type is not abstract, and returns the result. The Field branch needs that result for Bind, while the other two ignore it. The null test before Bind has to stay, because an abstract Field type with no value still yields null.

Two conditions disappear from the branches, and I want to be certain neither one matters. Type.IsAbstract is true for interfaces in .NET, so the separate IsInterface test never decides anything: a null member declared as IFieldList itself is left null today because IsAbstract is already true, and EnsureMember leaves it null for the same reason. For NetworkObject members, an abstract type now gets as far as the attribute, _constructing and constructor tests, and may enter the branch, but EnsureMember still refuses to create it. Since no other branch follows, the result is the same. The three remaining tests are specific to nested objects, and the _constructing one guards against endless construction, so they stay where they are.

One detail deserves a check: the Field branch currently compares a variable typed as Field with null, whereas EnsureMember compares an object reference, as the other two branches already do. This could only differ if Field overloads its equality operator in an unusual way, which is unlikely. FieldList and NetworkObject reach this class through its constructor, BeginUpdate, EndUpdate and Fire, and none of those signatures change.

Tests should pin down both rules. On the reporting side: a Fire with no open update raises onChanges immediately with one change, nested updates raise it once at the outermost EndUpdate, and an update with no changes raises nothing. On the member side: a null concrete Field is created and bound, an existing one is kept and bound, a null member of interface or abstract type stays null, and an existing list or nested object is not replaced.

@@ -46,37 +46,35 @@
 
 		public void EndUpdate()
 		{
-			CallbackArgs args = null;
+			CallbackArgs args;
 			lock (this)
 			{
 				Debug.Assert(_updateDepth > 0, "CallbackContext.EndUpdate without BeginUpdate");
 				if (_updateDepth > 0)
 					_updateDepth--;
-				if (_updateDepth == 0)
-					args = TakePending();
+				args = TakePending();
 			}
-			if (args != null)
-				Dispatch(args);
+			Dispatch(args);
 		}
 
 		public void Fire(CallbackArg arg)
 		{
-			CallbackArgs args = null;
+			CallbackArgs args;
 			lock (this)
 			{
 				if (arg.obj == null)
 					arg.obj = _owner;
 				_pending.Add(arg);
-				if (_updateDepth == 0)
-					args = TakePending();
+				args = TakePending();
 			}
-			if (args != null)
-				Dispatch(args);
+			Dispatch(args);
 		}
 
+		// Returns the changes to report now, or null while they are held or when there are none.
+		// Must be called with the lock held.
 		private CallbackArgs TakePending()
 		{
-			if (_pending.Count == 0)
+			if (_updateDepth > 0 || _pending.Count == 0)
 				return null;
 			var args = _pending;
 			_pending = new CallbackArgs();
@@ -85,6 +83,8 @@
 
 		private void Dispatch(CallbackArgs args)
 		{
+			if (args == null)
+				return;
 			foreach (var arg in args)
 			{
 				if (arg.source != null)
@@ -93,6 +93,18 @@
 			var handler = onChanges;
 			if (handler != null)
 				handler(_owner, args);
+		}
+
+		// Returns the value of the member, creating it first if it is null and its type is not abstract.
+		private object EnsureMember(FieldInfo info)
+		{
+			var value = info.GetValue(_owner);
+			if (value == null && !info.FieldType.IsAbstract)
+			{
+				value = Activator.CreateInstance(info.FieldType);
+				info.SetValue(_owner, value);
+			}
+			return value;
 		}
 
 		private void InitMembers()
@@ -112,28 +124,20 @@
 						var fieldType = info.FieldType;
 						if (typeof(Field).IsAssignableFrom(fieldType))
 						{
-							var field = info.GetValue(_owner) as Field;
-							if (field == null && !fieldType.IsAbstract)
-							{
-								field = (Field)Activator.CreateInstance(fieldType);
-								info.SetValue(_owner, field);
-							}
+							var field = (Field)EnsureMember(info);
 							if (field != null)
 								field.Bind(this);
 						}
 						else if (typeof(IFieldList).IsAssignableFrom(fieldType))
 						{
-							if (info.GetValue(_owner) == null && !fieldType.IsAbstract && !fieldType.IsInterface)
-								info.SetValue(_owner, Activator.CreateInstance(fieldType));
+							EnsureMember(info);
 						}
 						else if (typeof(NetworkObject).IsAssignableFrom(fieldType)
-							&& !fieldType.IsAbstract
 							&& info.IsDefined(typeof(NetworkObjectAttributeAlias), false)
 							&& !_constructing.Contains(fieldType)
 							&& fieldType.GetConstructor(Type.EmptyTypes) != null)
 						{
-							if (info.GetValue(_owner) == null)
-								info.SetValue(_owner, Activator.CreateInstance(fieldType));
+							EnsureMember(info);
 						}
 					}
 				}
